The screenshot run always photographs every card in the library. To get pages for a single army you have to take them all and pick out the pages by hand. It should be possible to shoot just one army, with its Neutral cards, into a folder that does not clash with a full run.

Today `ParseFullCardCollection` puts one copy of every library card into the collection. `GetAllCardsToBrowse` then only sorts them by army and mana cost before they are paged out in `cardSlots`-sized groups. Nothing narrows the set. `GetArmyList` already encodes the right rule: Neutral means no filter, and any other army means that army plus Neutral. But nothing calls it, so there is no way to ask for one army's pages.

I will add a public `armyFilter` field on the component, defaulting to `CardArmy.Neutral` so a run with no change behaves as now. `GetAllCardsToBrowse` will apply it before sorting. The filter could go into `ParseFullCardCollection` instead, but `GetAllCardsToBrowse` is where the browse list is built and where the variable is already named `filteredCards`. Putting it there also means `pagesPerFilteredArmy` is computed from the filtered count.

I only call `GetArmyList` when the filter is not Neutral. With a Neutral filter, that method builds the list from the library and logs `armyList[1]`. If the library held only Neutral cards, that log would index past the end. Skipping the call for Neutral also keeps the unfiltered path exactly as it is.

The output folder needs to change too. Today every run on one day writes to "yy-MM-dd Drakendor Cards" and overwrites its pageN.png files. A filtered run there would overwrite page1 to pageN of the full set and leave the full set's later pages mixed in. When a filter is set, I append the army name (the enum's name) to the folder and update the comment that describes the name. An army with no cards gives an empty list only when the library also has no Neutral cards. That behaves like the empty collection the `MoveToNextPage` comment already describes, so it is stopped by the 100-page cap.

Example: a library with 10 Neutral, 20 army A and 15 army B cards, and 9 slots. Today, and with the Neutral default, that is 45 cards and ceil(45/9) = 5 pages in "yy-MM-dd Drakendor Cards". With `armyFilter` set to A, it is 30 cards and 4 pages in "yy-MM-dd Drakendor Cards A", with no B cards. A test should pin the page count and the card set for a filter, and show that the Neutral default gives the same list and folder as before.

@@ -19,6 +19,10 @@
     public CardSprites cardSprites;
     public Material fontMaterial;
 
+    // Army to photograph. Neutral means no filter: every card in the library is shown.
+    // Any other army shows that army's cards together with the Neutral ones.
+    public CardArmy armyFilter = CardArmy.Neutral;
+
     private int pagesPerFilteredArmy;
     private List<OwnedCard> cardsToBrowse;
     private int currentGroupDisplayed;
@@ -28,8 +32,9 @@
 
     // Use this for initialization
     void Start () {
-        // The folder name is a two-digit year, month and day followed by " Drakendor Cards". A
-        // second run on the same day reuses the folder and overwrites the pageN.png files.
+        // The folder name is a two-digit year, month and day followed by " Drakendor Cards", plus
+        // " " and the army name when armyFilter is not Neutral. A second run on the same day with
+        // the same filter reuses the folder and overwrites the pageN.png files.
         string nowDatetimeStr = System.DateTime.Now.ToString("yy-MM-dd");
         ownedCardsCollection = new FullOwnedCardCollection(ParseFullCardCollection());
 
@@ -37,6 +42,8 @@
 
         string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
         screenshotsPath = desktopPath + "/" + nowDatetimeStr + " Drakendor Cards";
+        if (armyFilter != CardArmy.Neutral)
+            screenshotsPath += " " + armyFilter;
         // CreateDirectory does nothing if the folder already exists.
         Directory.CreateDirectory(screenshotsPath);
 
@@ -179,9 +186,17 @@
 
     private List<OwnedCard> GetAllCardsToBrowse(List<OwnedCard> allCardsToBrowse)
     {
+        IEnumerable<OwnedCard> cardsInArmy = allCardsToBrowse;
+        // Neutral means no filter, so the army list is only needed for any other army
+        if (armyFilter != CardArmy.Neutral)
+        {
+            List<CardArmy> armyList = GetArmyList(armyFilter);
+            cardsInArmy = allCardsToBrowse.Where(cardOwned => armyList.Contains(cardOwned.cardScript.cardArmy));
+        }
+
         // Order results by army and mana cost
         List<OwnedCard> filteredCards =
-            allCardsToBrowse.OrderBy(cardOwned => cardOwned.cardScript.cardArmy)
+            cardsInArmy.OrderBy(cardOwned => cardOwned.cardScript.cardArmy)
                 .ThenBy(cardOwned => cardOwned.cardScript.manaCost).ToList();
 
         return filteredCards;
